When a card condition has its fortune filter ticked but the category left blank, it turns away every fortune card that has a category, so the condition looks configured yet almost never passes. A blank category should mean any fortune card, while cards that are not fortune cards still fail. The inspector should say so, because designers have no hint today. Filters with a category filled in must behave as before.

The fortune filter does two things once its Check flag is on. It casts the card to FortuneCard and fails anything that is not one, then it compares m_fortuneType.Category with fortuneCard.Category and fails on any difference. The second step has no notion of an unfilled field. A serialized string that nobody has typed into is empty in the inspector, so ticking the box and stopping there asks for cards whose category is literally the empty string.

Take a filter with Check on and Category "", and a fortune card whose Category is "Luck". Today "" != "Luck" is true, so the card is rejected. A fortune card whose Category is null is rejected too, since "" and null differ as strings. With the new rule both are accepted. With Category "Luck" in the filter, a "Luck" card passes and a "Doom" card fails, before and after. A card that is not a FortuneCard fails in every one of these setups, and that has to stay, because the ticked box still says the card must be a fortune card.

The smallest fix is an extra string.IsNullOrEmpty test in front of the existing comparison. I prefer to put the whole decision on CheckFortuneType, as a method that takes the card, because the meaning of a blank Category belongs beside the field that holds it. The filter then reads as a single condition in Check, and the Check flag is still tested there, so an unticked filter never looks at the card's class. Treating blank as switching the filter off altogether would be wrong: it would let non-fortune cards through although the box is ticked. Adding a separate "any category" flag would leave existing blank setups just as broken and give designers one more thing to forget.

The serialized fields keep their names and types, so saved conditions load unchanged; a method and a Tooltip attribute add nothing to the stored data. The tooltip matters because the rule is otherwise only discoverable in code. Conditions such as ConditionCardArrived simply return Check(card), so they pick up the new behaviour without any work. One result does shift on purpose: a blank filter can no longer single out fortune cards that have an empty category. That use is probably accidental if it exists at all, but it is worth searching the saved conditions for a ticked fortune filter with a blank category, since those start passing more cards.

A test should pin down four cases with the filter ticked: blank against a categorised fortune card passes, blank against a non-fortune card fails, a matching category passes, and a different category fails. A fifth, with the filter unticked and a non-fortune card, should show that the fortune filter does not reject it.

@@ -29,7 +29,22 @@
 	{
 		public bool Check;
 
+		[Tooltip("Leave blank to accept any fortune card.")]
 		public string Category;
+
+		/// <summary>
+		/// Only fortune cards are accepted. A blank Category accepts any of them, otherwise the
+		/// card's category has to be the same.
+		/// </summary>
+		public bool Accepts(Card a_card)
+		{
+			FortuneCard fortuneCard = a_card as FortuneCard;
+			if (fortuneCard == null)
+			{
+				return false;
+			}
+			return string.IsNullOrEmpty(Category) || Category == fortuneCard.Category;
+		}
 	}
 
 	[Serializable]
@@ -118,17 +133,9 @@
 				return false;
 			}
 		}
-		if (m_fortuneType.Check)
+		if (m_fortuneType.Check && !m_fortuneType.Accepts(a_card))
 		{
-			FortuneCard fortuneCard = a_card as FortuneCard;
-			if (fortuneCard == null)
-			{
-				return false;
-			}
-			if (m_fortuneType.Category != fortuneCard.Category)
-			{
-				return false;
-			}
+			return false;
 		}
 		if (m_checkTeam.Check)
 		{
